The device tests can only see the screen an app shows. Anything the app itself writes to the console before a screen is read and thrown away. Tests should be able to check that console text, both after the latest command and for the whole run.

ReadScreen reads the device's stdout one character at a time until it sees the "\n> " prompt. It then returns only the part from the "== " line onward. The comment above it says so: the app's own console output comes before the "== " line. The text before `start` is built up in `sbOutput` and then dropped. A test that needs to know what an app logged, such as a warning while loading data or a message from a background job, has no way to get it, even though the helper already reads it.

I want to expose that text without changing what `Screen` or `Run` return, because many tests assert on the screen text. There are two new read-only members. `Output` holds what the app printed before the current screen, which means since the last command or, after the constructor, since start. `AllOutput` is the whole run's console text, built up in a StringBuilder field. Field initialisers run before the constructor body, so the field exists before the first ReadScreen call. The split reuses the same `start` that already picks out the screen, so the two views can never disagree. `Output` is trimmed of its trailing line break, which comes from the "\n" that ends the text before "== ". `AllOutput` keeps the raw text so the lines stay separated across commands.

Take the output "loading xml\n== Home\nButton #x\n> ". Today the screen is "== Home\nButton #x\n" and "loading xml" is lost. With the new members, `start` is 12, `Output` is "loading xml" and `AllOutput` gains "loading xml\n". The screen is the same as before. If the output starts with "== ", then `start` is 0 and `Output` is empty. The same happens when the process ends without a "\n== " line, since IndexOf gives -1 and `start` becomes 0. In that case everything stays in the screen, as it does now.

A test should start an app that writes to the console, check that `Output` holds that text, and check that it does not appear in `Screen`.

@@ -38,6 +38,7 @@
 	public sealed class App : IDisposable
 	{
 		readonly Process _pDevice;
+		readonly StringBuilder _sbAllOutput = new StringBuilder();
 
 		App(string app, string dataFolder, params string[] options)
 		{
@@ -55,6 +56,9 @@
 
 		public string DataDirectory { get; }
 		public string Screen { get; private set; }
+		// What the app itself wrote to the console before the current screen, and everything it has written since it started.
+		public string Output { get; private set; }
+		public string AllOutput => _sbAllOutput.ToString();
 		public bool IsRunning => !Screen.StartsWith("== (app ended)");
 
 		public string Run(string command)
@@ -63,7 +67,8 @@
 			return Screen = ReadScreen();
 		}
 
-		// The screen is what the device prints from its "== " line up to its prompt; the app's own console output comes before it.
+		// The screen is what the device prints from its "== " line up to its prompt; the app's own console output comes before it
+		// and is kept in Output and AllOutput.
 		string ReadScreen()
 		{
 			StringBuilder sbOutput = new StringBuilder();
@@ -71,6 +76,8 @@
 				sbOutput.Append((char)c);
 			string output = sbOutput.ToString();
 			int start = output.StartsWith("== ") ? 0 : output.IndexOf("\n== ") + 1;
+			Output = output.Substring(0, start).TrimEnd('\r', '\n');
+			_sbAllOutput.Append(output, 0, start);
 			return output.Substring(start).TrimEnd('>', ' ');
 		}
 
